When I want more socket tags like one already on the plan, I have to know its type name and find it in the dialog list, because the list always opens on the row from the last run. Selecting that tag before starting the command makes no difference. I would like the dialog to open on the type of the tag I have selected. If no listed tag is selected, or the selected tags are of different types, it should open as it does today. I must still be able to choose another row, and the saved answers must keep their format.

The row the dialog opens on comes from one source today. row_ind starts at 0, the saved answers may replace it, and a value outside lst_nomes goes back to 0 just before get_valor is called. Nothing between that reset and the call looks at what the user has selected in the model, so a tag picked out on the plan has no influence on the list.

That is a gap in this command in particular, because the list holds bare type names. A user looking at a plan recognises a tag by its appearance, not by its name. The quickest way to say "this one again" is to click it, and the header comment already speaks of a preselection as the source of fixtures to tag. Letting a selected tag speak for the type extends a habit the command already has.

The cause is that the loop keeps no link from a Revit type to its entry in the list. At the point where a name is registered, the code stores the family name under that name and adds the name to lst_nomes, but the id of type2 is dropped. Both existing dictionaries go from a listed name outward. What I need is the opposite direction, from something the selected element can tell me to the listed name.

I considered matching on the element's name and family name instead, since those strings are already stored. It would work in most cases, but it means searching two dictionaries for a pair that fits, and two types with the same name are listed under different names, so the comparison has to go through dic_pretty_names as well. The type id settles it in one lookup. So I add dic_type_names, keyed by ElementId, and fill it beside the family name, when name already has its final form. The sort that follows does not disturb it, because it holds names and not row numbers.

The search itself goes into a small private method, get_row_sel, which receives the document, the selected ids, the new dictionary and the sorted list. It returns a row or -1. Keeping it out of Execute leaves the dialog preparation short: call it, and overwrite row_ind only when the answer is zero or more. I place the call after the range reset, so that a stale saved index is still repaired first and remains the fallback.

I do not need a category test in that method. The dictionary contains only types that made it into the list, so a selected socket, wall or text note has a type id that is simply not found and is passed over. The same goes for a tag whose type the loop leaves out of the list. An id that no longer leads to an element gives null from GetElement, which is skipped too. That matters a little here, because PIC.load_tags runs before the selection is read and probably touches the loaded families.

Several selected tags need a rule. If they all share one type, the answer is obvious. If they differ, I could take the first, but I have no reason to believe the order of the ids reflects the order of the clicks, so the result could look random. I prefer to return -1 and let the saved row stand. A user who sweeps a window over a whole room then gets the familiar opening row unless every listed tag in it agrees.

As an example, take a sorted list of "Tomada Alta", "Tomada Baixa" and "Tomada Média", a saved row of 0, and one selected tag of type "Tomada Média". Under the present lines get_valor receives 0 and the dialog opens on "Tomada Alta". Under the new lines the type id leads to "Tomada Média", IndexOf gives 2, and get_valor receives 2.

With the same list and a saved row of 1, suppose one "Tomada Alta" tag and one "Tomada Média" tag are selected. Today get_valor receives 1. With the change, the second tag disagrees with the first, the method returns -1, and get_valor still receives 1. A saved row of 7 with nothing selected is reset to 0 and stays 0, exactly as before.

Only the opening row changes. The other arguments of get_valor keep their values, its signature is untouched, and the user can still move to any other row before confirming. There is one consequence to accept: the header says the answers are saved, so confirming a dialog opened this way makes that row the remembered one for the next run. That is the same as if the user had chosen it by hand, and it needs no new field in RVT_INS_TAGT.DEF, so existing files read as they do now.

Tags and sockets can be selected together. The new method only reads the ids and leaves the selection alone, so the sockets remain available to the later element-by-element step. I leave the apply-to-all box as saved, because a selected tag says which type is wanted and nothing about how many sockets should receive it. Some comments have to follow: the header and the note above the sort both count two dictionaries, and the summary of Execute should mention the opening row.

The existing tests run the command on a model and accept the dialog; without a selected tag they should get what they get today. New cases should pin down four things: one selected tag opens its own row, two tags of the same type do the same, two of different types keep the saved row, and a selected socket alone keeps it. A model with two families sharing a type name is worth a fifth case, since that is where matching by id rather than by name pays off.

@@ -2,7 +2,9 @@
  * Revit external command that asks for a floor plan view, lists the electrical fixture tag types
  * in the document, runs a dialog through get_valor and inserts tags through PIC.fcn_ins_tag_r with
  * a rotation flag. Execute keeps a sorted name list and two dictionaries keyed by those names, so
- * the chosen index leads back to a type name and a family name. Answers are loaded from and saved
+ * the chosen index leads back to a type name and a family name. A third dictionary leads from a
+ * type id to its listed name, so a tag selected before the command starts decides the row on which
+ * the dialog opens. Answers are loaded from and saved
  * to RVT_INS_TAGT.DEF in the order get_valor returns them. Tags are placed on all fixtures at
  * once, or element by element from the preselection or from repeated picks.
  */
@@ -97,8 +99,41 @@
             return new List<string> { que_param.m_val01, que_param.m_val02, que_param.m_val03, PIC.num_to_str(PIC.str_to_num(que_param.m_val04), false, 10, 1), PIC.num_to_str(PIC.str_to_num(que_param.m_val05), false, 10, 1), que_param.m_val06, que_param.m_val07 };
         }
         /// <summary>
-        /// Sets PIC_V.V for the PIC helpers, validates the view, gathers tag types, runs the
-        /// dialog, saves the answers and tags fixtures. Every exit returns Result.Succeeded.
+        /// Looks in the selected elements for tags whose type is in the list and returns the row
+        /// of that type in lst_nomes. Returns -1 when no such tag is selected, or when the
+        /// selected tags are of different types and none of them can be preferred.
+        /// </summary>
+        private static int get_row_sel(Document doc, ICollection<ElementId> lst_sel, Dictionary<ElementId, string> dic_type_names, List<string> lst_nomes)
+        {
+            string nome_sel = null;
+            foreach (ElementId eleId in lst_sel)
+            {
+                Element element = doc.GetElement(eleId);
+                if (element == null)
+                    continue;
+                // Only listed tag types are in the dictionary, so fixtures and any other selected
+                // elements are passed over here without a category test.
+                string nome;
+                if (!dic_type_names.TryGetValue(element.GetTypeId(), out nome))
+                    continue;
+                if (nome_sel == null)
+                {
+                    nome_sel = nome;
+                }
+                else if (nome_sel != nome)
+                {
+                    // Two different types: the selection does not say which one is wanted.
+                    return -1;
+                }
+            }
+            if (nome_sel == null)
+                return -1;
+            return lst_nomes.IndexOf(nome_sel);
+        }
+        /// <summary>
+        /// Sets PIC_V.V for the PIC helpers, validates the view, gathers tag types, finds the
+        /// opening row from the saved answers or a selected tag, runs the dialog, saves the
+        /// answers and tags fixtures. Every exit returns Result.Succeeded.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref String message, ElementSet elements)
         {
@@ -125,6 +160,9 @@
             List<string> lst_nomes = new List<string>();
             Dictionary<string, string> dic_family_names = new Dictionary<string, string>();
             Dictionary<string, string> dic_pretty_names = new Dictionary<string, string>();
+            // Leads from the id of a tag type to its name in the list. The id tells apart two
+            // types of the same name, which are listed under different names.
+            Dictionary<ElementId, string> dic_type_names = new Dictionary<ElementId, string>();
             List<ElementFilter> elementFilterList = new List<ElementFilter>();
             PIC.load_tags(BuiltInCategory.OST_ElectricalFixtureTags);
             elementFilterList.Add(new ElementCategoryFilter(BuiltInCategory.OST_ElectricalFixtureTags));
@@ -161,6 +199,7 @@
                                 dic_pretty_names.Add(name, name);
                             }
                             dic_family_names.Add(name, fam_name);
+                            dic_type_names.Add(type2.Id, name);
                             lst_nomes.Add(name);
                         }
                     }
@@ -171,8 +210,9 @@
                 TaskDialog.Show("Erro", "Não existem Identificadores de Tomadas cadastrados neste arquivo!");
                 return Result.Succeeded;
             }
-            // Sorting reorders only the display; both dictionaries are looked up by name, and
-            // row_ind refers to the sorted list.
+            // Sorting reorders only the display; dic_family_names and dic_pretty_names are looked
+            // up by name, dic_type_names holds names and not rows, and row_ind refers to the
+            // sorted list.
             lst_nomes.Sort();
             string waydir = PIC.get_path_app(true);
             int row_ind = 0;
@@ -208,6 +248,11 @@
             // A saved index that no longer fits the list resets to 0 before the dialog opens.
             if (row_ind < 0 || row_ind >= lst_nomes.Count)
                 row_ind = 0;
+            // A tag selected beforehand takes precedence over the saved row. The selection is only
+            // read here, so fixtures selected together with the tag are still queued below.
+            int row_sel = get_row_sel(doc, sel.GetElementIds(), dic_type_names, lst_nomes);
+            if (row_sel >= 0)
+                row_ind = row_sel;
             List<string> lst_par = get_valor(lst_nomes, row_ind, tip_ins, d_no_eixo, inc_prt, inc_eix, ispinca);
             if (lst_par == null || lst_par.Count < 7)
                 return Result.Succeeded;
